The static-data tests only spot-check a few points, so several behaviours that the game relies on are unprotected. Only the first text added is looked up. Star texts are drawn once per count, even though they are random. Score bands are probed between thresholds but never exactly at them. The shipped scoring curve is checked only at its two ends. The Model's events are never tested on a second transition. The bool rule is tested with few inputs and never through a full write-then-read. These gaps should be covered without weakening any existing check.

The file checks `StaticData` lookups, the `Model` state events and the `GlobalSettings` bool handling, but each check samples very little. A regression could slip through in several places: a lookup that returns the wrong text, a random star draw that sometimes picks from the wrong count, a score band that is off by one at its threshold, or a state machine that only behaves on its first transition. I want to tighten each of these around behaviour the file already documents, and leave every existing assertion in place.

`TextsAreFoundInAnyCase` adds one text and then finds it under a different casing. With only one entry, a lookup that returned the first text whatever the key was would still pass. I will add a second text, "Tooltip_Walk" with value "Go". Then I will look up both keys in casings that differ from how they were stored, and check that each key gets its own value. The existing "missing" check stays.

`StarTextsAreKeysOfTheirStarCount` calls `GetRandomStarText` once per count from 0 to 5. The key is random, so one draw proves little, because a bad pool might only show up now and then. I will keep the same assertions, that the key starts with "star" plus the count and "_" and that `TryGetText` resolves it. I will wrap them in an inner loop of 25 draws per count. That is enough to make an occasional wrong pick likely to appear, and still cheap. The check that a count of 6 gives an empty string stays exactly as it is.

`ScoreIsTheBandReached` builds bands with Values 0, 2 and 4 and probes 1, 3, 4 and 50. The band at Value 4 is tested exactly at its threshold, but the bands at 0 and 2 are not. Under the rule the comment states, the highest Score whose Value is reached, `GetScore(0)` reaches only the Value-0 band and gives 0. `GetScore(2)` reaches Values 0 and 2 and gives 1. A comparison written as strictly greater instead of at-least would return 0 for the input 2, which is exactly the bug a threshold test should catch. I will add those two assertions and extend the comment to mention them.

For the shipped data, the current test pins only the ends: 0 hits scores 0 and `TotalShots` hits scores 5. It also checks that gameplay is not done at `TotalShots - 1` and is done at `TotalShots`. Nothing checks the curve in between. A misordered or typo'd band in data.json would go unnoticed as long as the endpoints held. I will add a separate fact that walks hits from 0 up to `TotalShots`. At each step it checks that the score lies in 0..5, that it never falls below the previous score, and that `IsGameplayDone` is false for every count below `TotalShots`. The final score must be 5. Monotonicity follows from the "highest band reached" rule, so it is a fair property to require of any valid data. I do not assert anything about hit counts above `TotalShots`, because the existing lines say nothing about them.

I am putting this in a new fact rather than growing `ShippedDataHasDialogsScoresAndARound`. That test already mixes dialogs and scoring, and a failure in the walk is easier to read when it stands alone. The assertion message includes the hit count where the score fell, which makes a data error easy to find.

`StateChangeAnnouncesOldAndNewStateOnce` covers one transition and one repeated update. The expected string "Loading>StartMenu" shows that a new `Model` starts in a state named Loading, so `ScenarioState.Loading` exists. I will add a fact with four checks. A new model's `State` is `Loading`. Updating to `Loading` straight away raises nothing, because the first call is then also a no-op. Going to `StartMenu` and back to `Loading` raises "Loading>StartMenu", "changed", "StartMenu>Loading", "changed", in that order. The final state is `Loading`. This pins two things: that the "from" argument tracks the current state rather than a fixed initial value, and that `Changed` follows each `StateChanged`. I attach the handlers the same way the existing test does so the expected strings read the same.

`BoolsReadAsTrueOnlyFromOne` has four inline cases. The header states the rule as "only 1 reads as true", so three inputs are worth adding. "false" should read false. The quoted "\"0\"" is the counterpart of the quoted "\"1\"" already tested. And "2" checks that the rule means exactly 1 rather than any nonzero number. Each of these follows from the documented rule. I will update the comment inside the theory to mention them.

`BoolsAreWrittenAsOneOrZero` checks the converter's output text but never feeds that output back in. I will add a round-trip fact. First, the converter's own output for true and false is read back through `DeserializeObject<bool>` with the same converter. Second, a `Dialog` read from "{\"NoSound\":1}" or "{\"NoSound\":0}" is written with `GlobalSettings.SerializerSettings` and read again, and `NoSound` must keep its value. I build the dialog by deserializing rather than with an object initializer. Deserializing is already known to work in this file, while I am not certain `Dialog` has a public setter or a parameterless constructor. I also avoid asserting the exact serialized text of a whole `Dialog`, because formatting and other fields may change. The round trip is the property that matters for saved data.

Two examples show the difference. With the bands in the score test, `GetScore(2)` is not probed today, and a strict comparison would return 0 without any test failing. After the change it is asserted to be 1. For the bools, the input "2" is not covered today, and a converter that treated any nonzero value as true would pass. After the change it must read as false.

None of this touches production code or any public name. All calls into the game's code are ones the file already makes, apart from `ScenarioState.Loading`, whose existence the current expected output already implies. Every original assertion survives unchanged.

@@ -28,9 +28,15 @@
     {
         var data = new StaticData();
         data.Texts.Add(new Text("Tooltip_Gaze", "Look"));
+        data.Texts.Add(new Text("Tooltip_Walk", "Go"));
         string value;
-        // The lookup ignores case: "TOOLTIP_gaze" finds "Tooltip_Gaze".
+        // The lookup ignores case: "TOOLTIP_gaze" finds "Tooltip_Gaze". Each key gets its own
+        // text, not merely the first one added.
         Assert.True(data.TryGetText("TOOLTIP_gaze", out value));
+        Assert.Equal("Look", value);
+        Assert.True(data.TryGetText("tooltip_WALK", out value));
+        Assert.Equal("Go", value);
+        Assert.True(data.TryGetText("tooltip_gaze", out value));
         Assert.Equal("Look", value);
         Assert.False(data.TryGetText("missing", out value));
     }
@@ -42,11 +48,15 @@
         for (int stars = 0; stars <= 5; stars++)
         {
             // For each count from 0 to 5 the key starts with "star" plus the count and resolves to
-            // a text; a count of 6 gives an empty string.
-            var key = data.GetRandomStarText(stars);
-            Assert.StartsWith("star" + stars + "_", key);
-            string text;
-            Assert.True(data.TryGetText(key, out text));
+            // a text; a count of 6 gives an empty string. The key is random, so every one of many
+            // draws is checked.
+            for (int draw = 0; draw < 25; draw++)
+            {
+                var key = data.GetRandomStarText(stars);
+                Assert.StartsWith("star" + stars + "_", key);
+                string text;
+                Assert.True(data.TryGetText(key, out text));
+            }
         }
         Assert.Equal(string.Empty, data.GetRandomStarText(6));
     }
@@ -57,8 +67,11 @@
         var data = new StaticData();
         // The bands are out of order on purpose. GetScore returns the highest Score whose Value is
         // reached: 1 gives 0 (below 2), 3 gives 1 (at least 2, below 4), and 4 and 50 give 2.
+        // Each threshold counts as reached: 0 gives 0 and 2 gives 1.
         data.Scores = new List<ScoreItem> { new ScoreItem { Score = 2, Value = 4 }, new ScoreItem { Score = 0, Value = 0 }, new ScoreItem { Score = 1, Value = 2 } };
+        Assert.Equal(0, data.GetScore(0));
         Assert.Equal(0, data.GetScore(1));
+        Assert.Equal(1, data.GetScore(2));
         Assert.Equal(1, data.GetScore(3));
         Assert.Equal(2, data.GetScore(4));
         Assert.Equal(2, data.GetScore(50));
@@ -83,6 +96,25 @@
     }
 
     [Fact]
+    public void ShippedScoreNeverFallsAsHitsRise()
+    {
+        var data = Shipped();
+        // Across a whole round the score only climbs, from 0 at no hits to 5 at every hit, and
+        // gameplay stays open until the last shot.
+        int previous = data.GetScore(0);
+        for (int hits = 0; hits <= data.Settings.TotalShots; hits++)
+        {
+            int score = data.GetScore(hits);
+            Assert.InRange(score, 0, 5);
+            Assert.True(score >= previous, "score fell at " + hits + " hits");
+            previous = score;
+            if (hits < data.Settings.TotalShots)
+                Assert.False(data.IsGameplayDone(hits));
+        }
+        Assert.Equal(5, previous);
+    }
+
+    [Fact]
     public void StateChangeAnnouncesOldAndNewStateOnce()
     {
         var model = new Model();
@@ -99,15 +131,39 @@
         Assert.Equal(ScenarioState.StartMenu, model.State);
     }
 
+    [Fact]
+    public void NewModelStartsLoadingAndCanReturnToIt()
+    {
+        var model = new Model();
+        var changes = new List<string>();
+        model.StateChanged += (from, to) => changes.Add(from + ">" + to);
+        model.Changed += () => changes.Add("changed");
+
+        Assert.Equal(ScenarioState.Loading, model.State);
+        // Asking for the state the Model already starts in announces nothing.
+        model.UpdateState(ScenarioState.Loading);
+        Assert.Empty(changes);
+
+        model.UpdateState(ScenarioState.StartMenu);
+        model.UpdateState(ScenarioState.Loading);
+
+        // Each real change is announced once, with its own old and new state, in order.
+        Assert.Equal(new[] { "Loading>StartMenu", "changed", "StartMenu>Loading", "changed" }, changes);
+        Assert.Equal(ScenarioState.Loading, model.State);
+    }
+
     [Theory]
     [InlineData("1", true)]
     [InlineData("0", false)]
     [InlineData("true", false)]
+    [InlineData("false", false)]
     [InlineData("\"1\"", true)]
+    [InlineData("\"0\"", false)]
+    [InlineData("2", false)]
     public void BoolsReadAsTrueOnlyFromOne(string json, bool expected)
     {
-        // As the inline data shows, "true" reads as false, while 1 reads as true whether quoted or
-        // not.
+        // As the inline data shows, "true" and any number other than 1 read as false, while 1
+        // reads as true whether quoted or not.
         var dialog = JsonConvert.DeserializeObject<Dialog>("{\"NoSound\":" + json + "}", GlobalSettings.SerializerSettings);
         Assert.Equal(expected, dialog.NoSound);
     }
@@ -120,4 +176,19 @@
         Assert.Equal("1", JsonConvert.SerializeObject(true, converter));
         Assert.Equal("0", JsonConvert.SerializeObject(false, converter));
     }
+
+    [Fact]
+    public void BoolsSurviveARoundTrip()
+    {
+        var converter = new GlobalSettings.BoolConverter();
+        // What the converter writes it reads back unchanged, both alone and inside a Dialog.
+        Assert.True(JsonConvert.DeserializeObject<bool>(JsonConvert.SerializeObject(true, converter), converter));
+        Assert.False(JsonConvert.DeserializeObject<bool>(JsonConvert.SerializeObject(false, converter), converter));
+        foreach (var json in new[] { "1", "0" })
+        {
+            var dialog = JsonConvert.DeserializeObject<Dialog>("{\"NoSound\":" + json + "}", GlobalSettings.SerializerSettings);
+            var written = JsonConvert.SerializeObject(dialog, GlobalSettings.SerializerSettings);
+            Assert.Equal(dialog.NoSound, JsonConvert.DeserializeObject<Dialog>(written, GlobalSettings.SerializerSettings).NoSound);
+        }
+    }
 }
